When the unit's personalized XML file cannot be used, the test flashes the default file instead, and the progress display says nothing about it. The operator cannot tell whether a phone is getting its own image or the fallback. Show on the port's progress, just before flashing, which file is used and whether it is a default replacement. Test results must stay as they are.

Inside the fallback branch, localfullfilename is rebuilt from its own directory and defaultXMLfilename, and File.Exists is checked on the result. If the default is absent, the test logs an error, fills parametricdata.ErrorMessage and returns FastbootPersonalFileMissing. If it is present, control simply falls out of the branch and goes on towards the flash. Nothing at that point reaches UpdateTestProgress, so flashing the default looks the same to the operator as flashing the personalized file. That matters here because the whole point of the test is to put a unit-specific file on the phone.

The progress channel already exists: the copy callback calls UpdateTestProgress.Invoke with PortNumber and a message. I want the same channel for the choice of file, through a small private method, ReportFlashSource, that builds the text and sends it. I give it its own check for a missing subscriber instead of routing through DisplyMessageFromCopyFileHelper, since that name ties the method to the copy step. I also leave parametricdata alone: putting the fallback into ErrorMessage would make a passing test carry an error text, and a different return code would change what callers get today.

The call belongs at the two points where the decision is final. In the fallback branch that is after the existence check, so a default that is also missing is never announced as being flashed; that case keeps its current error and early return. In a new else branch it is the normal case, where the copied file is used. Each run that gets as far as choosing a file therefore sends exactly one such message, and it comes before the fastboot mode is read.

Suppose PERSONALIZED_FILE holds fbprd2O.xml and defaultXMLfilename is, say, default.xml. If the personalized file is unusable and the default exists, the present lines send no message about the switch; the new ones send "Flashing default file default.xml, personalized file fbprd2O.xml could not be used". If the personalized file is fine and is stored locally under the same name, the new message is "Flashing personalized file fbprd2O.xml". I say "could not be used" because the branch covers both a failed copy and an absent local file. The requested name is printed exactly as it came from the unit data, with no path handling, so an odd value there cannot raise an exception on a path that works today. Path.GetFileName is applied only to the local path, which has already passed File.Exists.

A test should pin three cases with a recording subscriber: personalized file present, default used, and both missing. The first two expect one flash message each with the matching text, the third expects none along with FastbootPersonalFileMissing. A fourth run with no subscriber should behave as it does now. Whatever listens to UpdateTestProgress probably just displays the text, but it is worth checking that no listener depends on the number or wording of messages, since one extra message now arrives.

@@ -58,6 +58,27 @@
                 UpdateTestProgress.Invoke(PortNumber, message);      
         }
         
+        /// <summary>
+        /// Tells the operator which file is about to be flashed, so that a phone receiving the
+        /// default file can be told apart from one receiving its personalized file.
+        /// </summary>
+        /// <param name="requestedfilename">file name as given in the unit data</param>
+        /// <param name="localfilename">full path of the local file that will be flashed</param>
+        /// <param name="isdefaultfile">true when the default file replaces the personalized one</param>
+        private void ReportFlashSource(string requestedfilename, string localfilename, bool isdefaultfile)
+        {
+            if (UpdateTestProgress == null) return;
+
+            string message = string.Format("Flashing personalized file {0}", Path.GetFileName(localfilename));
+            if (isdefaultfile)
+            {
+                // The requested name is shown exactly as it came from the unit data.
+                message = string.Format("Flashing default file {0}, personalized file {1} could not be used",
+                    Path.GetFileName(localfilename), requestedfilename);
+            }
+            UpdateTestProgress.Invoke(PortNumber, message);
+        }
+
         public override int Execute(string testname, int portNumber, global::testcommandsharp.testcommandclass testcommandsharp,
         ref ParametricDataStruct parametricdata)
         {
@@ -103,6 +124,13 @@
                         parametricdata.ErrorMessage = msg;
                         return returncode;
                     }
+                    // Reported only once the default file is known to exist, so a missing default
+                    // is never announced as being flashed.
+                    ReportFlashSource(fastbootfilename, localfullfilename, true);
+                }
+                else
+                {
+                    ReportFlashSource(fastbootfilename, localfullfilename, false);
                 }
                 // Fastboot mode passed to FlashXML, taken from the product attributes.
                 int mode_ = SetProductAttributes.FastBootClass;
